Saving the PKG follow settings can store a value one milliwatt or one millisecond below what the page shows. For example, a maximum distance set to 25.1 W with a 30 W maximum is saved as 4899 mW instead of 4900, and the slider then reloads slightly off. Saved values should match the displayed wattages and times to the nearest whole unit.

`Save_Click` turns each watt or second slider value into the stored integer with `(int)(x * 1000)`. The cast truncates toward zero, so any value that lands just below a whole milli-unit loses a full unit. The comment on `BoostJump` already says this: "1.2345 W is stored as 1234 mW". Truncation is worst for `MinRecalibrationDistance` and `MinMaxDistance`. These are stored as differences (`MinMaxSlider.Value2 - _userMinTdpW` and `_userMaxTdpW - MinMaxSlider.Value3`), and subtracting a decimal wattage from a whole number exposes the binary error of that decimal.

Take the default maximum of 30 W with Value3 set to 25.1 W. In a double, 25.1 is slightly above 25.1, so 30 - 25.1 comes out as 4.8999999999999986. Multiplied by 1000 that is 4899.999999999998, and the cast gives 4899. The legend computes the same difference with `F1` formatting and shows 4.9 W, so the saved value disagrees with what the user saw. On the next load Value3 becomes 30 - 4.899 = 25.101, and every save can drift the same way. With a 28 W maximum from the device, 28 - 25.1 gives 2.8999999999999986 and is stored as 2899 instead of 2900. With rounding to the nearest integer, both cases store 4900 and 2900, and reloading gives 25.1 W exactly.

I don't want to patch only the two subtraction lines. The same cast is used for `BaseSafetyMargin`, `BoostJump`, `MinRecalibrationChange` and the four time thresholds, and those can hit the same problem whenever a slider value sits just below a step. I will put one small private static helper in the page that multiplies by 1000 and rounds with `Math.Round`. Every seconds-to-ms and watts-to-mW conversion in `Save_Click` goes through it, so the rule lives in one place. I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding so an exact half rounds the way a user expects. `System` is already imported, so no new using is needed. The truncation comment on `BoostJump` becomes false and has to describe rounding instead. I give it an example that is not near a midpoint: 1.2346 W is stored as 1235 mW.

The casts that do not multiply by 1000 stay as they are: the graph's `HighLoadTime`, `LowLoadTime` and `CycleTime`, `SmoothingWindow`, `MaxGpuFreq` and the float casts. They either already hold milli-units or are whole counts. The stored format does not change: values are still int milliwatts and milliseconds, and only the last unit differs.

Negative inputs are possible only if Value2 were below the minimum or Value3 above the maximum. Rounding handles them symmetrically, which is no worse than truncation. A test should pin the 30 W / 25.1 W case to 4900 mW and the 28 W case to 2900 mW. It should also check that a value loaded from config, such as 3000 mW, saves back unchanged.

@@ -159,27 +159,28 @@
             config.LoopIntervalMs = (int)LoadRulesGraph.CycleTime;
 
             // Save TDP Limits
-            config.BaseSafetyMargin = (int)(TdpLimitsSlider.Value1 * 1000);
-            // Watts to milliwatts, truncated: 1.2345 W is stored as 1234 mW.
-            config.BoostJump = (int)(TdpLimitsSlider.Value2 * 1000);
+            config.BaseSafetyMargin = ToMilli(TdpLimitsSlider.Value1);
+            // Watts to milliwatts, rounded to the nearest milliwatt: 1.2346 W is stored as 1235 mW.
+            config.BoostJump = ToMilli(TdpLimitsSlider.Value2);
             
             // Save Dynamic Margin (Simple Factor)
             config.DynamicMarginFactor = (float)(DynamicMarginSlider.Value / 100.0);
 
             // Save Min Max Slider
             // Value1: Recalibration Change -> MinRecalibrationChange (W -> mW)
-            config.MinRecalibrationChange = (int)(MinMaxSlider.Value1 * 1000);
+            config.MinRecalibrationChange = ToMilli(MinMaxSlider.Value1);
 
             // Value2: Min Dist -> MinRecalibrationDistance (Value - UserMin)
-            config.MinRecalibrationDistance = (int)((MinMaxSlider.Value2 - _userMinTdpW) * 1000);
+            config.MinRecalibrationDistance = ToMilli(MinMaxSlider.Value2 - _userMinTdpW);
 
             // Value3: Max Dist -> MinMaxDistance (UserMax - Value)
-            config.MinMaxDistance = (int)((_userMaxTdpW - MinMaxSlider.Value3) * 1000);
-
-            config.LoopIntervalMs = (int)(TimeThresholdsSlider.Value1 * 1000);
-            config.StabilizationTimeMs = (int)(TimeThresholdsSlider.Value2 * 1000);
-            config.ShortCooldownMs = (int)(TimeThresholdsSlider.Value3 * 1000);
-            config.RecalibrationCooldownMs = (int)(TimeThresholdsSlider.Value4 * 1000);
+            // Rounding matters here: 30 - 25.1 is 4.8999999999999986 and must be stored as 4900.
+            config.MinMaxDistance = ToMilli(_userMaxTdpW - MinMaxSlider.Value3);
+
+            config.LoopIntervalMs = ToMilli(TimeThresholdsSlider.Value1);
+            config.StabilizationTimeMs = ToMilli(TimeThresholdsSlider.Value2);
+            config.ShortCooldownMs = ToMilli(TimeThresholdsSlider.Value3);
+            config.RecalibrationCooldownMs = ToMilli(TimeThresholdsSlider.Value4);
             
             // Pushes the saved loop interval back to the graph so both show the same cycle.
             LoadRulesGraph.CycleTime = config.LoopIntervalMs;
@@ -195,6 +196,16 @@
             config.MaxGpuFreq = (int)MaxGpuFreqSlider.Value;
 
             ConfigService.Instance.SaveConfig();
+        }
+
+        /// <summary>
+        /// Converts seconds or watts to whole milliseconds or milliwatts. The result is rounded
+        /// rather than truncated, so binary error such as 28 - 25.1 = 2.8999999999999986 is stored
+        /// as 2900 and not 2899.
+        /// </summary>
+        private static int ToMilli(double value)
+        {
+            return (int)Math.Round(value * 1000.0, MidpointRounding.AwayFromZero);
         }
 
         // --- Auto-Fix Logic --
